The semantic memory index document stores a maximum entry count, but that number is only advice: a document can hold any number of entries above it, and every piece of code that cares has to work out the overflow for itself. We want the document to be able to say how many entries exceed its cap, and to give back a copy that fits. The copy should keep the most recently indexed entries in their existing order, with a repeatable choice on ties. Loading, the stored format and existing documents must stay as they are.

The document carries `MaximumEntryCount`, which defaults to 1000, right next to `Entries`, and the two have no connection. The comment on the cap says so openly: it is a stored cap only, and nothing in the record limits the size of `Entries`. The number therefore travels with the data without meaning anything until some other code decides to apply it. Each place that does so must choose which entries to drop, and two places can easily choose differently.

The information needed for a good choice is already in the entry. `LastIndexedUtc` says when a source was last indexed, so the entries with the oldest value are the natural ones to let go. What is missing is a single definition of that rule beside the data it reads. I want the document to answer two questions: how far over the cap it is, and what it looks like once the cap is applied.

The most tempting alternative is to enforce the cap in the `init` accessor of `Entries`. I reject that. `Entries` and `MaximumEntryCount` are both init-only properties, so the result would depend on which one is assigned first, and an object initialiser or a deserialiser may set them in either order. It would also discard data silently on load. `LoadSemanticMemoryIndexAsync` hands this document to callers, and they must go on receiving exactly what was saved. An explicit call that returns a copy leaves the moment of dropping entries to the caller.

I also want methods here rather than computed properties. The record is the stored form of the index, and it is probably written out by a property-based serialiser, so a new public property could appear in the saved file. A method does not, and it also stays out of the record's generated equality and its printed form. The schema tag stays at its present value because the stored shape does not change.

The comparison belongs on the entry, as `CompareRecencyTo`. It looks at `LastIndexedUtc` first. Ties there are likely in practice, because an indexing run may well stamp everything it touches with one time. The next step is therefore `FirstIndexedUtc`, where the later value ranks higher, and the last is `SemanticKey` in ordinal order, where the earlier key ranks higher. That final step is arbitrary, but it makes the choice independent of culture and, for distinct keys, of list position. `DateTimeOffset` compares instants, so entries written with different offsets still rank correctly.

`CountEntriesOverMaximum` is the difference between the list size and the cap, floored at zero. A negative cap makes no sense as a size, so I treat it as zero, which means every entry is over. Throwing would turn a strange saved value into a failure in a method whose only job is to measure. The comment on the cap has to state this reading, and its old claim that nothing in the record limits the entries has to go, since it would mislead once the trimming method exists.

`TrimToMaximumEntryCount` returns the same instance when nothing is over, so calling it before every save costs almost nothing for a small index. Otherwise it ranks list positions rather than the entries themselves, cuts the ranking at the cap, sorts the surviving positions back into ascending order and copies those entries. Ranking positions is what lets the result keep the list order. `List<T>.Sort` is not stable, so when two entries compare as equal the lower position wins explicitly; otherwise entries sharing both times and a key could swap between runs.

Take a document with a cap of 2 and three entries in list order: A last indexed at 11:00, B at 09:00 and C at 12:00. Today it simply holds all three beside a cap of 2, and nothing on the record reports the mismatch. With the new methods the count over the maximum is 1, and the trimmed copy holds A and then C. By recency alone C would come first, but the list order is kept, so saving a trimmed index does not reshuffle it.

For ties, take a cap of 1 and two entries both last indexed at 12:00 on the same day, with keys "a" and "b". If "b" was first indexed a day later than "a", "b" stays. If the first-indexed times are equal too, "a" stays, whichever of them comes first in the list. Neither method merges entries that share a semantic key: both copies count towards the cap, because deduplication is a separate decision.

The trimmed copy comes from a `with` expression that replaces only `Entries`, so `UpdatedUtc`, `Schema` and the cap carry over, and the original document is untouched. I leave the update time alone on purpose, because the record has no clock and the code that saves the index should stamp it; the method's comment says this. It still has to be checked whether the saving code already trims in its own way. If it does, it can move to this method later, and nothing forces that now.

Tests should pin down the A, B, C case including the order of the result, both tie steps with the list given in either order, and the same-instance return when the count equals the cap exactly. They should also cover caps of zero and below, which give an empty list, and confirm that the source document still holds all its entries afterwards. A serialisation check that the saved property names are unchanged would guard the choice of methods over properties.

@@ -1,7 +1,8 @@
 /*
  * Describes the stored form of a semantic memory index. The document holds a schema tag, an update
  * time, a cap that defaults to 1000, and a list of entries. Each entry describes one indexed
- * source with its path, hash, size, keywords, timestamps and permission flags.
+ * source with its path, hash, size, keywords, timestamps and permission flags. On request the
+ * document returns a copy cut down to its cap, keeping the most recently indexed entries.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -13,6 +14,9 @@
 /// </summary>
 public sealed record LocalChatSemanticMemoryIndexEntry
 {
+    /// <summary>
+    /// Compared by ordinal value, this settles the ranking of entries whose index times are equal.
+    /// </summary>
     [Display(Name = "Semantic Key")]
     public string SemanticKey { get; init; } = string.Empty;
 
@@ -45,6 +49,9 @@
     [Display(Name = "First Indexed UTC")]
     public DateTimeOffset FirstIndexedUtc { get; init; }
 
+    /// <summary>
+    /// This is the first thing compared when an index is cut to its cap, and later times are kept.
+    /// </summary>
     [Display(Name = "Last Indexed UTC")]
     public DateTimeOffset LastIndexedUtc { get; init; }
 
@@ -81,8 +88,28 @@
 
     [Display(Name = "Website Prompt Intake Allowed")]
     public bool WebsitePromptIntakeAllowed { get; init; }
+
+    /// <summary>
+    /// Returns a positive number when this entry ranks as more recent than the other. The last
+    /// indexed time decides, then the first indexed time, then the lower semantic key ranks higher.
+    /// </summary>
+    public int CompareRecencyTo(LocalChatSemanticMemoryIndexEntry other)
+    {
+        var byLastIndexed = LastIndexedUtc.CompareTo(other.LastIndexedUtc);
+        if (byLastIndexed != 0)
+        {
+            return byLastIndexed;
+        }
+
+        var byFirstIndexed = FirstIndexedUtc.CompareTo(other.FirstIndexedUtc);
+        return byFirstIndexed != 0 ? byFirstIndexed : string.CompareOrdinal(other.SemanticKey, SemanticKey);
+    }
 }
 
+/// <summary>
+/// Holds the stored index. The cap is applied only when a trimmed copy is asked for, so a document
+/// may hold more entries than its cap.
+/// </summary>
 public sealed record LocalChatSemanticMemoryIndexDocument
 {
     [Display(Name = "Schema")]
@@ -92,11 +119,47 @@
     public DateTimeOffset UpdatedUtc { get; init; }
 
     /// <summary>
-    /// This is a stored cap only, and nothing in this record limits the size of Entries.
+    /// Setting this does not limit the size of Entries. TrimToMaximumEntryCount applies it, and a
+    /// negative value counts as zero.
     /// </summary>
     [Display(Name = "Maximum Entry Count")]
     public int MaximumEntryCount { get; init; } = 1000;
 
     [Display(Name = "Entries")]
     public IReadOnlyList<LocalChatSemanticMemoryIndexEntry> Entries { get; init; } = [];
+
+    /// <summary>
+    /// Returns how many entries exceed the cap, or zero when the document fits. This is a method so
+    /// that it stays out of the stored form.
+    /// </summary>
+    public int CountEntriesOverMaximum() => Math.Max(0, Entries.Count - Math.Max(0, MaximumEntryCount));
+
+    /// <summary>
+    /// Returns a copy that keeps the most recently indexed entries up to the cap, in their present
+    /// order, or this same document when it already fits. Updated UTC is left for the caller to set.
+    /// </summary>
+    public LocalChatSemanticMemoryIndexDocument TrimToMaximumEntryCount()
+    {
+        var excess = CountEntriesOverMaximum();
+        if (excess == 0)
+        {
+            return this;
+        }
+
+        var positions = new List<int>(Entries.Count);
+        for (var position = 0; position < Entries.Count; position++)
+        {
+            positions.Add(position);
+        }
+
+        positions.Sort((left, right) =>
+        {
+            var byRecency = Entries[right].CompareRecencyTo(Entries[left]);
+            return byRecency != 0 ? byRecency : left.CompareTo(right);
+        });
+        positions.RemoveRange(positions.Count - excess, excess);
+        positions.Sort();
+
+        return this with { Entries = positions.ConvertAll(position => Entries[position]) };
+    }
 }
